When a channel is driving the motor speed, the settings panel forces its alternate use box to "Not used" and greys it out. Reading the settings back then returns "Not used" instead of what the channel was configured with. As a result, a kill switch or limit switch set up on that channel is silently wiped when the settings are applied or passed through the channel wizard. If the user later picks an input or mixing mode where the channel is free again, the configured alternate use is gone. The panel should keep and report the channel's real alternate use even while the box is locked.

Today `setChannelSettings` asks `SmcChannelUtil.controlsMotorSpeed` whether the channel drives the motor under the current input and mixing modes. If it does, it disables the `alternateUse` combo box and sets its `SelectedIndex` to 0, whatever `settings.alternateUse` says. `getChannelSettings` then builds the outgoing settings straight from `alternateUse.SelectedIndex`. The display decision therefore leaks into the data. The value that was loaded is thrown away the moment the box is forced, and every later read reports `SmcChannelAlternateUse` 0.

That read-back is not only used for saving. The main window builds a `ChannelWizard` from `control.getChannelSettings()` and then feeds `wizard.newChannelSettings` back into `setChannelSettings`. So one trip through the learn wizard on a motor-driving channel turns its alternate use into "Not used". The main window probably also reads these settings when it writes the configuration, so applying does the same. For example, suppose a channel loads with an alternate use of kill switch (index 3 in the use list) while the mixing mode makes it a speed input. Today `getChannelSettings().alternateUse` comes back as 0, and the kill switch is lost the next time anything is written. After the fix it comes back as kill switch. The box still shows "Not used" and stays disabled, as it does now.

The fix needs the panel to keep two facts of its own. One is whether the box is currently forced. The other is the alternate use the channel really has. I considered using `alternateUse.Enabled` as the "forced" test, since the code already sets it from `drivesMotor`. But the `Enabled` getter of a WinForms control also reports false when any parent is disabled. The panel sits on a tab that is probably disabled while no device is connected, so that test would misfire. A plain `bool alternateUseForced` recorded from `drivesMotor` is exact. Next to it I keep `storedAlternateUse`.

In `setChannelSettings` both fields must be set before the combo box is touched. Assigning `SelectedIndex` raises `SelectedIndexChanged`, which runs `settingChanged`. If the flag were still stale at that moment, the handler could overwrite the stored value with the forced 0. So the order is: flag, stored value, then `Enabled` and `SelectedIndex` as before. I also assign `storedAlternateUse` explicitly rather than relying on the event, because the event does not fire when the index already equals the new value.

While the box is free, the user can change it, and the stored value must follow. The handler for the combo box is already `settingChanged`. There I copy the new index into `storedAlternateUse` when the sender is `alternateUse` and the box is not forced. This keeps the sync in the one handler that already reacts to the box. I don't need to wire a second handler in the constructor. The copy happens before `showUse` and before `SettingsChanged` is raised, so listeners that read the settings during that event already see the updated value. When the box is forced, the handler leaves the stored value alone. That covers the programmatic change to 0 inside `setChannelSettings`.

`getChannelSettings` then reports `storedAlternateUse` when `alternateUseForced` is true, and the combo box index otherwise. Before any call to `setChannelSettings` the flag is false, so the method reads the box just as it does today. `showUse` keeps passing the box's index to `SmcChannelUtil.use`. For a forced channel that function probably reports speed control no matter what alternate use it is given, so the use label does not change. Nothing in the constructor or the raw value display needs to change.

Callers will notice one thing: for a channel that controls the motor speed, `getChannelSettings` now returns the configured alternate use instead of "Not used". That value is then written to the device. The firmware probably ignores alternate use for a speed channel, so motor behaviour does not change. What changes is that the setting survives. Channels whose box is enabled behave exactly as before.

A test should load settings with a non-zero alternate use under modes where the channel drives the motor, and check four things. The box shows index 0 and is disabled. `getChannelSettings` returns the loaded alternate use. Reloading those settings under a mode that frees the channel shows the original choice again. Changing the box while it is enabled is reflected in `getChannelSettings`.

@@ -13,6 +13,18 @@
 
         SmcInputMode inputMode;
         SmcMixingMode mixingMode;
+
+        /// <summary>
+        /// True while the channel controls the motor speed, so the alternate use
+        /// box is disabled and shows "Not used" instead of the real setting.
+        /// </summary>
+        bool alternateUseForced;
+
+        /// <summary>
+        /// The alternate use chosen for this channel.  It is remembered while the
+        /// box is forced so that it is not lost when the settings are read back.
+        /// </summary>
+        SmcChannelAlternateUse storedAlternateUse;
 
         public event EventHandler Learn;
         public event EventHandler SettingsChanged;
@@ -42,6 +54,10 @@
             this.inputMode = inputMode;
             this.mixingMode = mixingMode;
             bool drivesMotor = SmcChannelUtil.controlsMotorSpeed(channel, inputMode, mixingMode);
+            // Remember the real alternate use before the box is changed, because
+            // the box shows "Not used" while the channel controls the motor speed.
+            alternateUseForced = drivesMotor;
+            storedAlternateUse = settings.alternateUse;
             alternateUse.Enabled = !drivesMotor;
             alternateUse.SelectedIndex = drivesMotor ? 0 : (int)settings.alternateUse;
             invert.Checked = settings.invert;
@@ -58,7 +74,10 @@
         public SmcChannelSettings getChannelSettings()
         {
             SmcChannelSettings s = new SmcChannelSettings();
-            s.alternateUse = (SmcChannelAlternateUse)alternateUse.SelectedIndex;
+            // While the channel controls the motor speed the box is forced to
+            // "Not used", so report the remembered alternate use instead.
+            s.alternateUse = alternateUseForced ? storedAlternateUse :
+                (SmcChannelAlternateUse)alternateUse.SelectedIndex;
             s.invert = invert.Checked;
             s.scalingDegree = (byte)scalingDegree.SelectedIndex;
             s.errorMin = (ushort)errorMin.Value;
@@ -78,6 +97,10 @@
 
         void settingChanged(object sender, EventArgs e)
         {
+            if (sender == alternateUse && !alternateUseForced)
+            {
+                storedAlternateUse = (SmcChannelAlternateUse)alternateUse.SelectedIndex;
+            }
             showUse();
             if (SettingsChanged != null) SettingsChanged(this, EventArgs.Empty);
         }
